Rule classes built through RuleUtility can only be created with a parameterless constructor, so a rule that needs a value when it is constructed cannot be loaded. Let callers of LoadRuleProject, and of GetConstructor, optionally supply constructor arguments as an object array. The public constructor that accepts them should be used, with an exact type match preferred and no numeric conversion. If none fits, or several fit equally, raise a BeldaviaException naming the class and the argument types. Calls without arguments must keep their present result and error text.

LoadRuleProject ends by asking GetConstructor for a constructor and invoking it with an empty object array. GetConstructor in turn asks the matched type for its constructor with System.Type.EmptyTypes. The two halves agree with each other, but together they fix the contract: a rule class either has a public parameterless constructor or it cannot be built here at all.

That is a real limit for rule code. A rule class that wants, say, a plant code or a cut-off date has to take it through some later property or method, and until that happens the object exists half configured. A class whose only constructor takes a string is found by name, yields null from the constructor lookup, and ends in the "Constructor for {0} Not Found" exception, even though the caller may well have the string at hand.

The natural shape is an overload of LoadRuleProject with a fourth parameter, an object array of constructor arguments. The three-parameter method stays and forwards an empty array. WorkOrderGeneration calls it with this.User, a project path and a class name, and that call still binds to the same signature. I prefer this to adding an optional or params parameter to the existing method, because that would change its compiled signature and break assemblies built against it.

GetConstructor is public as well, so it gets the same treatment: the two-parameter form remains and forwards an empty array to a form that also takes the arguments. The type search itself should not fork. It still walks the types of the assembly, accepts the first public or nested public type whose FullName or Name equals className, and then breaks. Only the question asked of that type changes.

I consider handing the whole job to Activator.CreateInstance with the arguments. It does its own overload selection, but it reports failure with MissingMethodException or AmbiguousMatchException, where this code reports a missing constructor as BeldaviaException. It would also bypass GetConstructor, which is public and ought to offer the same ability. Calling type.GetConstructor with an array of argument types is closer, but a null argument has no runtime type, so that array cannot always be built.

So I write the matching out in a small private method. It goes through type.GetConstructors(), which returns public instance constructors, skips those with a different parameter count, and tests each argument against its parameter. A non-null argument fits if the parameter type's IsInstanceOfType says so. A null fits any reference type and any Nullable value type, but not a plain value type, and not a by-reference parameter, which would otherwise slip through because a by-reference type is not a value type.

More than one constructor can accept the same arguments, and reflection does not promise a useful order, so taking the first would make the result depend on chance. If a constructor's parameter types are exactly the runtime types of the arguments, it wins outright; no two constructors of one type can share that signature in ordinary C#. Otherwise a single compatible constructor is used, and several compatible ones are an error. I do not try to rank by closeness as the C# compiler does, since a partial copy of those rules would be harder to predict than a clear refusal.

Take a rule class with the constructors (string) and (object), and the argument "P100". Today there is no way to pass "P100"; the lookup uses EmptyTypes, gets null, and the exception names only the assembly. With the new lookup both constructors accept the value, but System.String equals the first one's parameter type exactly, so the string constructor is returned and invoked with "P100". Pass a null instead, and both accept it while neither is exact, so the result is an exception saying the constructor taking (null) is ambiguous.

The second example is the present call, with no arguments, on a class having a parameterless constructor and one taking a string. Today EmptyTypes selects the parameterless one. Under the new matching the string constructor is skipped because one parameter is not zero, and for the parameterless one the loop over parameters never runs, so exact stays true and it is returned. If the class has only the string constructor, nothing is returned, and the exception is thrown as before.

Numeric widening deserves a deliberate decision. An int passed for a long parameter does not satisfy IsInstanceOfType, so it counts as no match, although Invoke itself could widen it. I leave conversion out: the caller controls the array and can pass a long, and allowing widening would make more constructors compatible and so more calls ambiguous. The documentation comment on the new overload says so, because someone used to C# literals may trip over it.

The error text needs care. The existing message formats the assembly name, not the class name, and calls without arguments must keep getting exactly that text. For calls with arguments there is no prior text to preserve, and the assembly name alone would be of little help when the fault is probably a wrong argument. So that case gets its own message with the class name and the list of argument types, where a null appears as the word null. A small helper builds that list, and the ambiguity message uses it as well.

If className matches no public type at all, a call with arguments also ends in the new "Not Found" message. That mirrors the present behaviour, where a missing type and a missing constructor share one exception. I do not separate the two here; it would be a different improvement and would touch the text that argument-free calls receive.

A few comments become false and have to follow. The header says the object is built using the parameterless constructor. The remark beside the empty array explains an array that moves into the forwarding method. The search comment speaks of a type lacking a parameterless constructor, and the one above the throw says the text reports the assembly name, which now holds only when no arguments are given. Nothing else changes in how LoadRuleProject obtains its path and assembly: the RootProjectPath and LoadAssembly calls stay just above the constructor lookup.

Tests can work on GetConstructor with a test assembly, with no catalog needed. They should pin down that no arguments still selects the parameterless constructor and, when there is none, gives the old text with the assembly name. With arguments, they should cover an exact match beating a compatible one, a derived object fitting a base-typed parameter, null for a string, for an int? and for an int, an int refused for a long, and two equally compatible constructors raising BeldaviaException. For LoadRuleProject, one check that the supplied values actually reach the constructed object is enough, and that one probably needs a real or prepared catalog project.

@@ -1,6 +1,7 @@
 /*
  * Resolves a rule project in the catalog to its compiled assembly and builds an object of a named
- * public type using that type's parameterless constructor. LoadRuleProject chains the steps: it
+ * public type, using that type's parameterless constructor or, when the caller supplies
+ * constructor arguments, the public constructor accepting them. LoadRuleProject chains the steps: it
  * picks up the per-user catalog and library managers, rewrites a leading "Rules Library" segment
  * with RootProjectPath, loads the assembly with LoadAssembly, then finds and invokes the
  * constructor from GetConstructor. The manager cache lives in static fields shared across all
@@ -34,6 +35,18 @@
 
         public static Object LoadRuleProject(ApplicationUser user, string projectPath, string className)
         {
+            // An empty argument array selects the parameterless constructor.
+            return LoadRuleProject(user, projectPath, className, new Object[0]);
+        }
+
+        /// <summary>
+        /// Builds the rule object with the public constructor that accepts constructorParams. The
+        /// arguments are matched by their runtime types without numeric conversion, so an int does
+        /// not fit a long parameter.
+        /// </summary>
+        public static Object LoadRuleProject(ApplicationUser user, string projectPath, string className,
+            Object[] constructorParams)
+        {
             CatalogManager catalogManager;
             LibraryCatalogManager libraryManager;
             // The lock covers only the check and swap. The copied locals keep this call working
@@ -55,38 +68,110 @@
 
             string libProjectPath = RootProjectPath(projectPath, libraryManager);
             Assembly projectAssy = LoadAssembly(libProjectPath, catalogManager);
-            ConstructorInfo constructor = GetConstructor(projectAssy, className);
-
-            // An empty argument array, matching the parameterless constructor selected by
-            // GetConstructor.
-            Object[] constructorParams = new Object[0];
+            // The same array selects the constructor and is passed to it, so the two always agree.
+            ConstructorInfo constructor = GetConstructor(projectAssy, className, constructorParams);
             return constructor.Invoke(constructorParams);
         }
 
         public static ConstructorInfo GetConstructor(Assembly assy, string className)
+        {
+            return GetConstructor(assy, className, new Object[0]);
+        }
+
+        /// <summary>
+        /// Finds the public constructor of className that accepts constructorParams. An empty array
+        /// asks for the parameterless constructor.
+        /// </summary>
+        public static ConstructorInfo GetConstructor(Assembly assy, string className, Object[] constructorParams)
         {
             ConstructorInfo constructor = null;
             // The search takes the first public or nested-public type whose FullName or Name
-            // equals className and then breaks. If that type lacks a parameterless constructor,
-            // the null falls through to the exception.
+            // equals className and then breaks. If that type lacks a constructor accepting
+            // constructorParams, the null falls through to the exception.
             foreach (Type type in assy.GetTypes())
             {
                 if (type.IsPublic || type.IsNestedPublic)
                 {
                     if (type.FullName == className || type.Name == className)
                     {
-                        constructor = type.GetConstructor(System.Type.EmptyTypes);
+                        constructor = FindConstructor(type, constructorParams);
                         break;
                     }
                 }
             }
             if (constructor == null)
             {
-                // The error text reports the assembly name rather than className.
+                if (constructorParams.Length > 0)
+                {
+                    throw new BeldaviaException(
+                        String.Format("Constructor for {0} Taking ({1}) Not Found",
+                            className, DescribeArguments(constructorParams)));
+                }
+                // Without arguments the error text reports the assembly name rather than className.
                 throw new BeldaviaException(
                     String.Format("Constructor for {0} Not Found", assy.GetName().ToString()));
             }
             return constructor;
+        }
+
+        private static ConstructorInfo FindConstructor(Type type, Object[] constructorParams)
+        {
+            List<ConstructorInfo> candidates = new List<ConstructorInfo>();
+            // A constructor whose parameter types equal the argument types wins at once. Without
+            // one, exactly one constructor may accept the arguments.
+            foreach (ConstructorInfo candidate in type.GetConstructors())
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length != constructorParams.Length)
+                {
+                    continue;
+                }
+                bool exact = true;
+                bool accepted = true;
+                for (int i = 0; i < parameters.Length; i++)
+                {
+                    Type parameterType = parameters[i].ParameterType;
+                    Object argument = constructorParams[i];
+                    exact = exact && argument != null && argument.GetType() == parameterType;
+                    accepted = accepted && AcceptsArgument(parameterType, argument);
+                }
+                if (exact)
+                {
+                    return candidate;
+                }
+                if (accepted)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+            if (candidates.Count > 1)
+            {
+                throw new BeldaviaException(
+                    String.Format("Constructor for {0} Taking ({1}) Ambiguous",
+                        type.FullName, DescribeArguments(constructorParams)));
+            }
+            return candidates.Count == 1 ? candidates[0] : null;
+        }
+
+        private static bool AcceptsArgument(Type parameterType, Object argument)
+        {
+            // A null has no runtime type. It fits reference types and Nullable value types only.
+            if (argument == null)
+            {
+                return !parameterType.IsByRef &&
+                    (!parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null);
+            }
+            return parameterType.IsInstanceOfType(argument);
+        }
+
+        private static string DescribeArguments(Object[] constructorParams)
+        {
+            string[] names = new string[constructorParams.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = constructorParams[i] == null ? "null" : constructorParams[i].GetType().FullName;
+            }
+            return String.Join(", ", names);
         }
 
         public static string RootProjectPath(string projectPath, LibraryCatalogManager libManager)
